Picking a recent-files entry that cannot be opened is as slow as a real open. The current session goes through the save step and is cleared before the missing TD connection, the bracketed entry, the unwritable folder or the declined TD disconnect is noticed, so the user must load it again. The Word report likewise goes through the full data import before saying Word is absent.

These refusals should come first and leave the loaded session and its unsaved changes alone. The Word message then appears regardless of the import. The picked entry must be the one opened and recorded, even if saving reorders the list.

The slow part of opening a recent entry is what happens to the session already on screen, not the questions asked about the new one. OpenRecentFileByIndex has these in the wrong order. It calls HandleCurrentWorkSpace first, then the block that saves the TD ids around the clear, and only after that reads the entry and starts asking whether it can be opened at all.

Four refusals sit behind that work. A TD entry is refused when IsConnectedToTD is false. A local entry is refused silently when its first character is '[', with a message when CheckWritePermissonInLocation fails, and by the user when the MSG_F_SYSTEM_AND_TD_SES confirmation is not answered with OK. None of them needs the old session to be gone, since they rest on the entry text, the folder and the connection state.

The cost is paid twice. The handler spends time clearing a loaded session for nothing, and the user then has to load that session again, which is probably the most expensive thing this form does. For an open that ends in a warning box, all of that is waste.

Take a session with three results loaded, m_bDataChanged true, and an entry such as C:\Runs\a.lra in a folder without write permission. Under the present lines HandleCurrentWorkSpace runs, the session is cleared, the permission check fails, the error is shown, and both dirty flags are set to false. With the new order the permission check fails first, the same error is shown, and the method returns with the three results still loaded and m_bDataChanged still true.

Take also an entry that begins with TD_FILEHEADER while no TD project is connected. Today the MSG_NO_TD_PROJ warning comes up over an emptied form, with m_LastActionCode already set to 4. Afterwards the same warning comes up over the untouched session, and m_LastActionCode keeps its earlier value because the assignment is never reached.

I put the checks in one private method, CanOpenRecentEntry, and call it before HandleCurrentWorkSpace rather than between that call and the clear. The middle position would save the clear, but it would still put the user through the save step for an entry that is going nowhere. I also do not want to keep a session alive after HandleCurrentWorkSpace has dealt with it, because I would have to check what it does when the user declines to save.

The dirty flags need care. The present permission branch sets m_bDataChanged and m_bWSNotSaved to false, which makes sense only while the old session has been cleared. Once the session survives the refusal, resetting them would hide real unsaved changes, and the user could later close the form without being asked. So the refusal no longer touches them, while the reset after a successful open stays where it is.

The TD conflict splits into two halves. The confirmation is a refusal and belongs in the early check, but DisconnectFromTD is an action and must not run there. If the user agrees to leave TD and then backs out in HandleCurrentWorkSpace, the connection should still be up; saving the old session may also need it. So the question moves forward and the disconnect stays just before the workspace opens.

The entry is now read once, before anything else, into sEntry. Today it is read by index after HandleCurrentWorkSpace and again by index at the end for UpdateRecentFileMenu. If saving the current session puts it at the top of the list, index 2 may point at a different file from the one the user clicked. With checking and opening now apart, reading twice could even check one path and open another. Holding the string closes that gap, and when the list does not move the result is the same.

Not every late refusal moves. Whether a TD run is complete, and whether its download succeeds, is only known by asking the server, and the download probably relies on m_LastTDTestId and m_LastTDRunId being set. Moving that would mean reworking how those ids are owned while another session is loaded. The id parsing therefore stays in the TD branch and only changes to read sEntry. If the connection drops in the meantime, the run lookup most likely throws, and the try block that follows is there to collect that text.

One thing I want to check is an entry that names the session currently loaded. The write permission test now runs while that session is still open, where today it runs after the clear. Judging by its name it looks at the location rather than the file itself, so I expect the same answer, but opening the loaded session from the recent list deserves a try by hand.

The Word handler has the same shape on a smaller scale. mnuMSWordRepClick calls HandleFullDataImport and only then looks at m_bWordIsInstalled. With Word absent, whatever the import costs buys nothing but the rgWordNotInstalled message. Testing the flag first gives that message at once. The visible difference is that it also appears where HandleFullDataImport would have returned false, which today ends in silence. With Word present the path is the same: import gate, then CreateWordReport(string.Empty, true).

I leave m_LastActionCode = 7 as the first statement there. The settings part of the form calls mnuMSWordRepClick(null) itself, probably to resume the action after a background import, and the code 7 is likely what leads it back. Moving the assignment would be a separate question with no gain in speed.

Tests should pin the order rather than a duration. With a session loaded and m_bDataChanged true, opening an entry starting with '[' must leave the result count and the flag as they were. The same holds for a TD entry without a connection, which must still show its warning. A valid local entry must still end with WorkSpacePath set to it and both flags false. For Word, with the flag off, the message must show and no import may begin.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Reopens entry index of m_RecentFiles. TD entries are downloaded from the QC session and
         /// opened with HandleTDOpenSession; other entries are opened as local workspaces. Index
-        /// must be valid for the list.
+        /// must be valid for the list. An entry refused by CanOpenRecentEntry leaves the loaded
+        /// session as it is.
         /// </summary>
         public void OpenRecentFileByIndex(int index)
         {
@@ -189,6 +190,23 @@
             string sTDResultPath = null;
             int tempLastTDRunId;
             int tempLastTDTestId;
+
+            // The entry is read once, before HandleCurrentWorkSpace, so a save that reorders the
+            // list cannot change which entry is opened.
+            string sEntry = m_RecentFiles.get_Strings(index);
+
+            // An entry that begins with either TD header, current or old, names a remote run
+            // and not a file path.
+            bool bTDEntry = Lra_Functions.Units.Lra_Functions.StrHead(sEntry, LraConstants.Units.LraConstants.TD_FILEHEADER) ||
+                Lra_Functions.Units.Lra_Functions.StrHead(sEntry, LraConstants.Units.LraConstants.TD_FILEHEADER_OLD);
+
+            // The cheap checks come first: saving, clearing and later reloading a session is far
+            // too much work for an entry that is refused anyway.
+            if (!CanOpenRecentEntry(sEntry, bTDEntry))
+            {
+                return;
+            }
+
             if (HandleCurrentWorkSpace())
             {
                 // The last TD run and test ids are saved before the clear and written back after
@@ -205,24 +223,13 @@
                 m_LastTDTestId = tempLastTDTestId;
                 m_LastActionCode = 4;
 
-                sTemp = m_RecentFiles.get_Strings(index);
-
-                // An entry that begins with either TD header, current or old, names a remote run
-                // and not a file path.
-                if (Lra_Functions.Units.Lra_Functions.StrHead(sTemp, LraConstants.Units.LraConstants.TD_FILEHEADER) ||
-                    Lra_Functions.Units.Lra_Functions.StrHead(sTemp, LraConstants.Units.LraConstants.TD_FILEHEADER_OLD))
+                if (bTDEntry)
                 {// Test director session
-                    if (!IsConnectedToTD())
-                    {
-                        Dialogs.MessageDlg(LraConstants.Units.LraConstants.MSG_NO_TD_PROJ, TMsgDlgType.mtWarning, TMsgDlgButtons.mbOK, -1);
-                        return;
-                    }
-
                     TStringList strl = new TStringList();
                     // Field 1 of the split entry is read as the test id and field 2 as the run id.
                     // StrToInt raises an exception on non-numeric text, and that happens outside
                     // the try block below.
-                    Lra_Functions.Units.Lra_Functions.CombDelimitedStringtoStringList(sTemp, strl, "", false);
+                    Lra_Functions.Units.Lra_Functions.CombDelimitedStringtoStringList(sEntry, strl, "", false);
                     m_LastTDTestId = SysUtils.StrToInt(strl.get_Strings(1));
                     m_LastTDRunId = SysUtils.StrToInt(strl.get_Strings(2));
 
@@ -288,40 +295,17 @@
                     string tmp;
                     string sLastOpenedSesPath;
 
-                    // Entries that start with '[' are not opened as workspaces and are silently
-                    // ignored.
-                    if (sTemp[0] == '[')
-                    {
-                        return;
-                    }
-
                     Forms.Application.ProcessMessages();
-                    // The write permission check runs before anything is opened. On failure the
-                    // dirty flags are cleared so the refused open does not leave the form asking
-                    // to save.
-                    if (!Lra_Functions.Units.Lra_Functions.CheckWritePermissonInLocation(sTemp))
-                    {
-                        Dialogs.MessageDlg(LraConstants.Units.LraConstants.MSG_NO_WRITE_PREM_OPEN + SysUtils.ExtractFilePath(sTemp), TMsgDlgType.mtError, TMsgDlgButtons.mbOK, -1);
-                        m_bDataChanged = false;
-                        m_bWSNotSaved = false;
-                        return;
-                    }
-
-                    // A file-system workspace and a TD connection do not coexist here: the user
-                    // must confirm, and the TD connection is then closed before the workspace
-                    // opens.
+
+                    // The user has already agreed to this in CanOpenRecentEntry. The connection is
+                    // closed only now, so it survives if HandleCurrentWorkSpace is cancelled.
                     if (IsConnectedToTD())
                     {
-                        if (Dialogs.MessageDlg(
-                 LraConstants.Units.LraConstants.MSG_F_SYSTEM_AND_TD_SES,
-                 TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbOKCancel, -1) != (int)TModalResult.mrOk)
-                            return;
-
                         DisconnectFromTD(true);
                     }
 
-                    ResultManager.WorkSpacePath = sTemp;
-                    OpenWorkspace(sTemp, true);
+                    ResultManager.WorkSpacePath = sEntry;
+                    OpenWorkspace(sEntry, true);
                     sLastOpenedSesPath = ResultManager.WorkSpacePath;
                     // The directory is the path with the scanned tail cut off: length minus tail
                     // length. When the tail is null nothing is trimmed, and PadRight to that same
@@ -335,10 +319,10 @@
                     sLastOpendSesDirectory = sLastOpenedSesPath;
                 }
 
-                // The entry is read again from index and passed to UpdateRecentFileMenu after a
+                // The entry that was picked is passed to UpdateRecentFileMenu after a
                 // successful open. Both dirty flags are then cleared because a freshly opened
                 // session has no unsaved changes.
-                UpdateRecentFileMenu(m_RecentFiles.get_Strings(index));
+                UpdateRecentFileMenu(sEntry);
                 m_bDataChanged = false;
                 m_bWSNotSaved = false;
                 if (Lra_Functions.Units.Lra_Functions.bEnableCrystalReports)
@@ -346,6 +330,48 @@
                     InitializeReports();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the checks that can refuse a recent-files entry while the current session is still
+        /// loaded, and shows the matching message. Nothing is closed or disconnected here.
+        /// </summary>
+        private bool CanOpenRecentEntry(string sEntry, bool bTDEntry)
+        {
+            if (bTDEntry)
+            {
+                if (!IsConnectedToTD())
+                {
+                    Dialogs.MessageDlg(LraConstants.Units.LraConstants.MSG_NO_TD_PROJ, TMsgDlgType.mtWarning, TMsgDlgButtons.mbOK, -1);
+                    return false;
+                }
+                return true;
+            }
+
+            // Entries that start with '[' are not opened as workspaces and are silently ignored.
+            if (sEntry[0] == '[')
+            {
+                return false;
+            }
+
+            // The dirty flags are left alone on failure, because the loaded session stays open and
+            // may hold unsaved changes.
+            if (!Lra_Functions.Units.Lra_Functions.CheckWritePermissonInLocation(sEntry))
+            {
+                Dialogs.MessageDlg(LraConstants.Units.LraConstants.MSG_NO_WRITE_PREM_OPEN + SysUtils.ExtractFilePath(sEntry), TMsgDlgType.mtError, TMsgDlgButtons.mbOK, -1);
+                return false;
+            }
+
+            // A file-system workspace and a TD connection do not coexist here, so the user must
+            // confirm; the caller closes the connection just before the workspace opens.
+            if (IsConnectedToTD())
+            {
+                return Dialogs.MessageDlg(
+                    LraConstants.Units.LraConstants.MSG_F_SYSTEM_AND_TD_SES,
+                    TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbOKCancel, -1) == (int)TModalResult.mrOk;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -673,18 +699,18 @@
             const int MB_ICONINFORMATION = 64;
             m_LastActionCode = 7;
 
+            // m_bWordIsInstalled is tested before HandleFullDataImport, so no data is imported for
+            // a report that cannot be built. A resource message with the information icon (64) is
+            // shown instead.
+            if (!m_bWordIsInstalled)
+            {
+                Lra_Functions.Units.Lra_Functions.MyMessageBox(Borland.Delphi.Units.System.LoadResString(typeof(RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces), "RG_AnalysisInterfaces:rgWordNotInstalled"), Forms.Application.Title, MB_ICONINFORMATION);
+                return;
+            }
+
             if (HandleFullDataImport())
             {
-                // The report is built only when m_bWordIsInstalled is set; otherwise a resource
-                // message with the information icon (64) is shown.
-                if (m_bWordIsInstalled)
-                {
-                    CreateWordReport(string.Empty, true);
-                }
-                else
-                {
-                    Lra_Functions.Units.Lra_Functions.MyMessageBox(Borland.Delphi.Units.System.LoadResString(typeof(RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces), "RG_AnalysisInterfaces:rgWordNotInstalled"), Forms.Application.Title, MB_ICONINFORMATION);
-                }
+                CreateWordReport(string.Empty, true);
             }
         }
     }
